Loading crop parameters from XML can leave the range in a broken state. Each attribute is read straight into the live fields. A node that lacks Low or High therefore wipes out the value already held. A read that fails halfway leaves the object partly updated while still reporting failure. A saved range whose bounds are reversed or not finite is accepted silently.

Reading should be all or nothing. Missing attributes should keep their current values. A range whose lower bound is not strictly below its upper bound, or that is not made of finite numbers, should be refused and leave the object untouched.

Today `XmlRead` finds the `Crop` node, or the older `ProcessParams_Crop` one, and reads the version into a throwaway local. It then passes `m_active`, `m_boundLow` and `m_boundHigh` directly as `out` arguments to `RallazoXmlTools.ReadAttribute`. The comment above those calls already admits the consequence: once a call returns, the field holds whatever `ReadAttribute` assigned, even when the attribute is missing. An `out` parameter must be assigned by the callee, so a missing attribute cannot leave the field alone. It gets overwritten with the helper's fallback, which is probably the type default.

The first consequence is lost data. Take a node like `<Crop Version="1.0" Active="True" Low="4000"/>` read into an object that starts from `Default()`, which is 3700 to 7500, active. Under the present lines the result is active, low 4000, and high equal to whatever the helper writes for a missing attribute, probably 0. That gives a range from 4000 down to 0, and `XmlRead` returns true. Under the new lines `High` is absent, so it keeps the 7500 already held. The result is 4000 to 7500, active, and the call returns true.

The second consequence is a half-updated object. The three reads run in sequence on the live fields. If the `High` read throws, `m_active` and `m_boundLow` are already replaced when the catch block logs and returns false. Callers such as the Alpy parameters test the return value and probably fall back to `Default()` when it is false. Any caller that keeps the object after a false return is still holding a mix of old and new values.

The third weakness is that nothing checks the range at all. The field comment says so plainly: nothing keeps `m_boundLow` below `m_boundHigh`. Take a saved node with `Low="8000" High="7000"`. Today it loads as an inverted crop and reports success, and `GetStatus` still says `Complete`. With the new lines the same node yields low 8000 and high 7000 in locals. The range check fails, an error is logged through the existing `ProcessStepParam_XmlRead_Error` format, and `XmlRead` returns false. The object keeps the values it had before the call.

The fix rests on one idea. Read into locals that start from the current field values, and only read an attribute that is actually present. Then validate, and assign the three fields together at the end. Seeding the locals from the fields gives the "missing means unchanged" behaviour without knowing what `ReadAttribute` does for an absent attribute. Committing at the end means neither an exception nor a rejected range can leave the object partly written. For the presence check I use the node's `Attributes` collection, whose indexer returns null for an unknown name. It is wrapped in a small private static helper that also tolerates a null collection, so the three reads stay readable.

I considered relying on a return value from `ReadAttribute` to tell a missing attribute from a present one. The file never uses such a value, so I cannot count on its shape. Checking the attribute collection only needs the standard XML API the file already imports.

I also considered repairing a reversed range by swapping the bounds. That guesses at intent, and it hides a corrupt file instead of reporting it. Refusing the read matches how the method already signals trouble, by logging and returning false. Callers already treat false as "use something else".

For validity I require both bounds to be finite, meaning neither NaN nor infinity, and the lower bound to be strictly below the upper. An equal pair describes an empty crop, which cannot be what a saved setting means. NaN has to be handled explicitly. Every comparison with NaN is false, so a plain `low >= high` test would let a NaN bound through. The check lives in a private static helper placed next to `Default()`. Its rule then sits beside the one range the class itself considers sane, and 3700 to 7500 passes it.

Some edge cases change behaviour, and I want them understood. An object built with the parameterless constructor starts at 0 and 0. If it reads a node that carries neither `Low` nor `High`, the range stays 0 to 0 and is now refused. Today the same read reports success with whatever the helper assigned. The Uvex and eShel parameter classes create crops that way, so a bound-less node read into one of them now yields false. That is the intended outcome: such a node never described a usable crop. A node with only `Active` read into an object that already holds a valid range simply updates the flag. The version attribute is still read and still ignored.

Everything else stays as it is. The setters and both constructors still store the bounds exactly as given, so the field comment must now say that only `XmlRead` refuses a reversed range. `XmlWrite` still writes under `Crop` with version 1.0 and the same three attributes, so saved files keep their format. `CopyFrom`, `Duplicate`, `IsEqual`, `Equals` and `ToString` are untouched. The header comment lacks the all-or-nothing rule and the comment above the reads describes the old out-parameter behaviour, so both must be rewritten. I also note in the catch block that the fields are never touched before the final assignment, and give `XmlRead` a summary stating the all-or-nothing rule.

A test should cover a node missing `High`, read into a `Default()` instance: it returns true and ends at low 4000, high 7500 when `Low="4000"`. It should cover a node with `Low="8000" High="7000"`: false, with the prior values intact. It should cover a NaN bound, and equal bounds such as 5000 and 5000: both false. It should check that `Active` alone updates only the flag. It should cover a node found under the old name, to confirm the same rules apply. Finally, it should confirm that a plain round trip through `XmlWrite` and `XmlRead` of a valid range still reproduces all three fields exactly.

@@ -1,9 +1,12 @@
 /*
  * Holds a crop range with lower and upper bounds and an on/off flag, and moves it to and from an
  * XML node. Reading accepts either the current Crop node name or the older ProcessParams_Crop one.
- * Writing always uses Crop, so a section loaded under the old name is saved under the new one. The
- * static IsNodeName test lets a loader pick this class by node name. Equality, copying and
- * duplication all cover the same three fields, and GetStatus reports Complete whatever the values.
+ * Writing always uses Crop, so a section loaded under the old name is saved under the new one.
+ * Reading is all or nothing: attributes missing from the node keep their current values, and a
+ * resulting range that is not finite or whose lower bound is not strictly below its upper bound is
+ * refused, leaving the object untouched. The static IsNodeName test lets a loader pick this class
+ * by node name. Equality, copying and duplication all cover the same three fields, and GetStatus
+ * reports Complete whatever the values.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -21,7 +24,8 @@
     public class ProcessStepParams_Crop : ProcessStepParams
     {
         /// <summary>
-        /// Nothing keeps m_boundLow below m_boundHigh; both are stored exactly as given.
+        /// The setters and constructors store both bounds exactly as given; only XmlRead refuses a
+        /// range whose lower bound is not strictly below its upper bound.
         /// </summary>
         private double m_boundLow;
         private double m_boundHigh;
@@ -49,6 +53,21 @@
         }
         #endregion IsNodeName (static)
         #endregion XmlNodeName
+
+        #region HasAttribute (static)
+        /// <summary>
+        /// True when the node carries the named attribute, so that a missing attribute can be told
+        /// apart from one that is present
+        /// </summary>
+        private static bool HasAttribute(XmlNode p_node, string attributeName)
+        {
+            if (p_node == null || p_node.Attributes == null)
+            {
+                return false;
+            }
+            return p_node.Attributes[attributeName] != null;
+        }
+        #endregion HasAttribute (static)
 
         #region Getters/Setters
         /// <summary>
@@ -185,6 +204,22 @@
             return new ProcessStepParams_Crop(3700, 7500, true);
         }
         #endregion Default
+
+        #region IsValidRange (static)
+        /// <summary>
+        /// True when both bounds are finite numbers and the lower one is strictly below the upper one.
+        /// NaN is tested explicitly because every comparison with it is false.
+        /// </summary>
+        private static bool IsValidRange(double low, double high)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high) ||
+                double.IsInfinity(low) || double.IsInfinity(high))
+            {
+                return false;
+            }
+            return low < high;
+        }
+        #endregion IsValidRange (static)
 
         #region ToString
         public override string ToString()
@@ -243,6 +278,10 @@
         #endregion XmlWrite
 
         #region XmlRead
+        /// <summary>
+        /// Reads the crop parameters. Missing attributes keep their current values; if the resulting
+        /// range is not valid, or reading fails, false is returned and no field is changed.
+        /// </summary>
         public override bool XmlRead(XmlNode p_node)
         {
             bool res = true;
@@ -263,15 +302,39 @@
                 // The version is read, but no step below depends on it.
                 RallazoXmlTools.ReadAttribute(nodeParams, "Version", out version);
 
-                // Each value goes straight into its field through an out parameter. Once
-                // ReadAttribute returns, the field holds whatever it assigned, even when the
-                // attribute is missing.
-                RallazoXmlTools.ReadAttribute(nodeParams, "Active", out m_active);
-                RallazoXmlTools.ReadAttribute(nodeParams, "Low", out m_boundLow);
-                RallazoXmlTools.ReadAttribute(nodeParams, "High", out m_boundHigh);
+                // Values are read into locals that start from the current fields, and an attribute
+                // is only read when the node carries it, so a missing attribute keeps the value
+                // already held. The fields are assigned together once the range has been checked.
+                bool active = this.m_active;
+                double low = this.m_boundLow;
+                double high = this.m_boundHigh;
+                if (HasAttribute(nodeParams, "Active"))
+                {
+                    RallazoXmlTools.ReadAttribute(nodeParams, "Active", out active);
+                }
+                if (HasAttribute(nodeParams, "Low"))
+                {
+                    RallazoXmlTools.ReadAttribute(nodeParams, "Low", out low);
+                }
+                if (HasAttribute(nodeParams, "High"))
+                {
+                    RallazoXmlTools.ReadAttribute(nodeParams, "High", out high);
+                }
+
+                if (!IsValidRange(low, high))
+                {
+                    RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "Crop",
+                        string.Format("invalid bounds [{0} ; {1}]", low, high)));
+                    return false;
+                }
+
+                this.m_active = active;
+                this.m_boundLow = low;
+                this.m_boundHigh = high;
             }
             catch (Exception ex)
             {
+                // No field is assigned before the final step above, so they keep their previous values.
                 RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "Crop", ex.Message));
                 return false;
             }
